The hot-water demand calculation holds the same correction rule three times: once for residential zones, once for a zone's own demands and once for demands taken over from another zone. Each copy spells out the factors 0.98, 1.05 and 1 by itself. If one of these values is ever revised, it is easy to miss a copy, and zones would then be corrected differently without any sign of it. Please make the rule exist in one place that all three cases rely on. The calculated demands must stay exactly as they are, and nothing should change for callers or derived classes.

The rule in question turns a setting into a factor. CorrectionDHWDemandForAutomaticRegulationOfTappingTemperatureOrHydraulicallyControlledWaterHeaters has two named members that matter here: AutomaticRegulationOfTappingTemperature gives 0.98, HydraulicallyControlledWaterHeaters gives 1.05, and everything else gives 1. The residential branch switches on enCorrectionDHWDemandForResidentialBuildings of the boundary condition. The loop over alDHWDemand and the later code for a demand found in another zone both switch on enCorrectionDHWDemand of the demand. All three switches have the same cases, the same numbers and the same default, and all three write to fReletiveCorrection.

The cause of the awkwardness is that the mapping is written as a statement that assigns a local variable, so it has to be repeated wherever a setting is read. Only the residential copy carries a comment explaining the numbers. Someone who arrives at either of the other two finds bare literals, and someone who changes a literal in one place gets no hint from the compiler that two more exist. The result would be a residential zone and a non-residential zone treating the same setting differently, which is hard to spot in a yearly total.

The three places differ only in where the setting comes from, so the natural shape is a function from the enum value to a float. I put it directly above the summary of the daily hot-water calculation, because that is where a reader looks for it, and I move the explanation of the three values into its own summary. Each former switch becomes one assignment to fReletiveCorrection. I keep that variable and its odd spelling, since renaming it would touch lines that have nothing to do with this purpose.

I make the function private and static. It needs neither the zone nor the event interface, only the setting. P1CheckConsistencyGEG20 and P1CheckConsistency2025 both derive from this class, and a private member cannot collide with anything they declare or turn into something they are expected to override. If a later edition of the rules ever needs other factors, opening it up is a small and deliberate step; offering that hook now would be a guess.

I considered two other ways. A dictionary from setting to factor would still need a separate fallback of 1 for every other value, which the default label already expresses. Merging more of the handling of own demands and of demands from another zone would remove more text, but the two probably differ in details such as which zone supplies the area and the days, so that would have to be checked with care and is a different job. The correction rule is the part that is identical without reservation.

Two inputs show that the results hold. For a demand set to HydraulicallyControlledWaterHeaters, the present switch assigns 1.05f to fReletiveCorrection; under the new lines the function returns 1.05f and the same variable receives it. For a setting that is neither of the two named members, the present default assigns 1, and the new default returns 1, converted to float in the same way. AutomaticRegulationOfTappingTemperature likewise stays at 0.98f in all three places.

The case that needs attention is the demand looked up in another zone, because tempDHWDemand can be null there. The present switch sits inside a check for tempDHWDemand != null, and I leave that check around the call, since reading enCorrectionDHWDemand from a null reference would throw. When the lookup finds nothing, fReletiveCorrection therefore keeps its earlier value, just as it does now. In the loop over alDHWDemand the factor is still assigned at the top of every pass, so a correction of 0.98 from one demand cannot leak into the next one that has none.

A test should pin the behaviour through the calculated demand and not through the private function. I would run each of the three settings through a residential zone, through a zone with its own demand and through a zone covering a demand defined elsewhere, and compare against the uncorrected figure: the ratios should be 0.98, 1.05 and 1 in every case. A list with two demands of different settings is worth adding, as it confirms that each one receives its own factor.

@@ -851,6 +851,23 @@
 
 
 		/// <summary>
+		/// The correction factor is 0.98 for automatic regulation of the tapping temperature, 1.05
+		/// for hydraulically controlled heaters, and 1 otherwise.
+		/// </summary>
+		private static float GetCorrectionFactorForDHWDemand(CorrectionDHWDemandForAutomaticRegulationOfTappingTemperatureOrHydraulicallyControlledWaterHeaters enCorrection)
+		{
+			switch (enCorrection)
+			{
+				case CorrectionDHWDemandForAutomaticRegulationOfTappingTemperatureOrHydraulicallyControlledWaterHeaters.AutomaticRegulationOfTappingTemperature:
+					return 0.98f;
+				case CorrectionDHWDemandForAutomaticRegulationOfTappingTemperatureOrHydraulicallyControlledWaterHeaters.HydraulicallyControlledWaterHeaters:
+					return 1.05f;
+				default:
+					return 1;
+			}
+		}
+
+		/// <summary>
 		/// Computes the daily hot-water demand fQ_w_b_d and adds daily value times d_nutz[i] to
 		/// each of the twelve monthly entries of fQ_w_b. Reference buildings, zones without a
 		/// profile and zones that are neither heated nor cooled are skipped entirely.
@@ -877,20 +894,7 @@
 
 			if (pZone.BoundaryCondition.UserProfile.bIsNonResidential == false)
 			{
-				// The correction factor is 0.98 for automatic regulation of the tapping
-				// temperature, 1.05 for hydraulically controlled heaters, and 1 otherwise.
-				switch (pZone.BoundaryCondition.enCorrectionDHWDemandForResidentialBuildings)
-				{
-					case CorrectionDHWDemandForAutomaticRegulationOfTappingTemperatureOrHydraulicallyControlledWaterHeaters.AutomaticRegulationOfTappingTemperature:
-						fReletiveCorrection = 0.98f;
-						break;
-					case CorrectionDHWDemandForAutomaticRegulationOfTappingTemperatureOrHydraulicallyControlledWaterHeaters.HydraulicallyControlledWaterHeaters:
-						fReletiveCorrection = 1.05f;
-						break;
-					default:
-						fReletiveCorrection = 1;
-						break;
-				}
+				fReletiveCorrection = GetCorrectionFactorForDHWDemand(pZone.BoundaryCondition.enCorrectionDHWDemandForResidentialBuildings);
 
 
 
@@ -952,18 +956,7 @@
 
 				foreach (P10DHWDemand tempDHWDemand in pZone.BoundaryCondition.alDHWDemand)
 				{
-					switch (tempDHWDemand.enCorrectionDHWDemand)
-					{
-						case CorrectionDHWDemandForAutomaticRegulationOfTappingTemperatureOrHydraulicallyControlledWaterHeaters.AutomaticRegulationOfTappingTemperature:
-							fReletiveCorrection = 0.98f;
-							break;
-						case CorrectionDHWDemandForAutomaticRegulationOfTappingTemperatureOrHydraulicallyControlledWaterHeaters.HydraulicallyControlledWaterHeaters:
-							fReletiveCorrection = 1.05f;
-							break;
-						default:
-							fReletiveCorrection = 1;
-							break;
-					}
+					fReletiveCorrection = GetCorrectionFactorForDHWDemand(tempDHWDemand.enCorrectionDHWDemand);
 
 
 					// A demand tied to another zone is counted only there, so it is skipped here.
@@ -1049,18 +1042,7 @@
 
 					if(tempDHWDemand != null)
 					{
-						switch (tempDHWDemand.enCorrectionDHWDemand)
-						{
-							case CorrectionDHWDemandForAutomaticRegulationOfTappingTemperatureOrHydraulicallyControlledWaterHeaters.AutomaticRegulationOfTappingTemperature:
-								fReletiveCorrection = 0.98f;
-								break;
-							case CorrectionDHWDemandForAutomaticRegulationOfTappingTemperatureOrHydraulicallyControlledWaterHeaters.HydraulicallyControlledWaterHeaters:
-								fReletiveCorrection = 1.05f;
-								break;
-							default:
-								fReletiveCorrection = 1;
-								break;
-						}
+						fReletiveCorrection = GetCorrectionFactorForDHWDemand(tempDHWDemand.enCorrectionDHWDemand);
 					}
 
 
